The "all characters unlocked" achievement is granted the first time any character is unlocked, even when nothing has actually changed. This happens because the list of unlocked character indexes is hard-coded and never reflects the stored unlock stats. The same wrong list reaches the character selection box, which treats every lockable character as unlocked.

The unlocked list should reflect each character's stored unlock state. The achievement should be granted only when every lockable character really is unlocked, including after a bulk unlock of all characters.

Right now `GetUnlockedCharacterIndexes` returns a fresh list of 2, 3, 4 and 5 every time. Its own comment admits that it does not read the stats `SetCharacterStat` writes. `UnlockCharacterByIndex` checks that list's `Count >= 4` to decide whether to call `AchievementHandler.UnlockAchievement(AchievementType.ach_allCharactersUnlocked)`. The count is always four, so the achievement fires on the very first call. That includes calls where `SetCharacterStat` returned false because the stat was already set, and calls with an index outside 2 to 5 that change nothing.

The cause is that the file has a way to write each character's unlock state but no way to read it back. `SetCharacterStat` compares `AchievementHandler.Stat_test_2` through `Stat_test_5` against the requested value, so the stored values exist and are kept current. Nothing exposes them, though. The getter is a placeholder and the achievement check is built on top of it.

The fix has to make both the getter and the achievement check rest on the stored stats. I want a small private reader, `GetCharacterStat`, that mirrors the switch in `SetCharacterStat`: case 2 to 5 return the matching `Stat_test_n`, and anything else returns 0. A plain read needs no change detection, so each case is a single return. The stat fields are compared with and assigned from an int in `SetCharacterStat`, so they are probably ints and can be returned directly.

`GetUnlockedCharacterIndexes` then walks the lockable indexes and keeps those whose stat equals 1, the value `UnlockCharacterByIndex` writes. I keep the lockable indexes in one static array, 2 to 5, instead of repeating the literals. That way the getter and the achievement threshold agree. The threshold becomes the array's length rather than a bare 4, so the two cannot drift apart. I considered deriving the set from `SO_Characters` instead. But `SetCharacterStat` only knows 2 to 5, and any other character has no stat to read, so the array matches what the file can actually store. The list comes back in ascending index order, as the fixed list did, so a caller that relied on that order still gets it.

The achievement check moves into a small private helper so `UnlockAllCharacters` can call it too. Today the bulk unlock sets every stat to 1 but never grants the achievement. Once the check depends on real state, that path should grant it as well. `ResetAllCharacterUnlocks` and `ResetCharacterUnlock` do not need it, because resetting can never complete the set. I deliberately keep the check unconditional in `UnlockCharacterByIndex` instead of gating it on `successfull`. A player whose four stats were already 1 before this code ran should still receive the achievement the next time any unlock is attempted. Calling `UnlockAchievement` for an already earned achievement is probably harmless, since the current code already does that on every call.

The comment above the old check becomes false and goes away. The getter's "Fixed list" comment becomes false too and is replaced with one describing what it reads. The notification logic and the list-position lookup `SO_Characters[characterIndex]` stay as they are. That lookup relies on the sorted order from `Awake`, and some code depends on it: there is a test that fills `SO_Characters` with two nulls followed by a character, so switching to a find-by-field lookup there would throw on the null entries. That belongs to a separate change.

One effect a caller will notice: the character selection box reads `GetUnlockedCharacterIndexes`, and it will now get only the characters that are truly unlocked. A fresh profile gets an empty list. This is the point of the task, since that box probably uses the list to decide which lockable models can be chosen. Indexes 0 and 1 were never in the list, so whatever the box does for them should not change.

Take a fresh profile with all four stats at 0 and call `UnlockCharacterByIndex(3)`. Today `SetCharacterStat` writes 1 and returns true, the notification shows, and the fixed list has four entries, so the achievement is granted. Afterwards the same call writes the stat and shows the notification. But the list is just {3}, with a count of 1 against a threshold of 4, so no achievement. A second case: all four stats are already 1 and `UnlockCharacterByIndex(5)` is called. `SetCharacterStat` returns false and no notification shows, in both versions. The new list is {2, 3, 4, 5}, the count reaches 4, and the achievement is granted, as it should be.

A test should pin down four things. Unlocking one or three characters leaves the achievement ungranted and returns exactly those indexes from the getter. Unlocking the fourth grants it. `UnlockAllCharacters` grants it when `SO_Characters` covers indexes 2 to 5. An index like 0 or 7 neither changes the list nor grants anything. Resetting one character after all four were unlocked should drop it from the getter's result, while the already granted achievement stays, since nothing here revokes it.

@@ -12,6 +12,9 @@
 
 public class CharacterManager : MonoBehaviour {
 	public static List<SO_Character> SO_Characters = new List<SO_Character>();
+
+	// Character indexes that have an unlock stat, matching the cases in SetCharacterStat.
+	static readonly int[] LockableCharacterIndexes = { 2, 3, 4, 5 };
 
     private void Awake() {
 		// Replaces the list on each Awake; the sort by index matters because
@@ -32,11 +35,9 @@
 			notification.infoQue.Enqueue(new Notification_CharacterUnlock_Info(c));
 		}
 
-		// GetUnlockedCharacterIndexes returns a fixed list of four entries, so this check is met
-		// on every call, even when the unlock changed nothing.
-		if (GetUnlockedCharacterIndexes().Count >= 4) {
-			AchievementHandler.UnlockAchievement(AchievementType.ach_allCharactersUnlocked);
-		}
+		// Checked on every call, not only on a change, so a player whose characters were already
+		// all unlocked still receives the achievement.
+		CheckAllCharactersUnlocked();
 		return successfull;
 	}
 
@@ -44,6 +45,7 @@
 		foreach (SO_Character character in SO_Characters) {
 			SetCharacterStat(character.index, 1);
 		}
+		CheckAllCharactersUnlocked();
 	}
 
 	public static bool ResetCharacterUnlock(int characterIndex) {
@@ -55,12 +57,24 @@
 			SetCharacterStat(character.index, 0);
 		}
 	}
+
+	static void CheckAllCharactersUnlocked() {
+		if (GetUnlockedCharacterIndexes().Count >= LockableCharacterIndexes.Length) {
+			AchievementHandler.UnlockAchievement(AchievementType.ach_allCharactersUnlocked);
+		}
+	}
 	#endregion
 
 	#region Getters
 	public static List<int> GetUnlockedCharacterIndexes() {
-		// Fixed list; it does not read the stats that SetCharacterStat writes.
-		return new List<int>() { 2, 3, 4, 5 };
+		// Reads the stored stat of each lockable character, in ascending index order.
+		List<int> unlocked = new List<int>();
+		foreach (int characterIndex in LockableCharacterIndexes) {
+			if (GetCharacterStat(characterIndex) == 1) {
+				unlocked.Add(characterIndex);
+			}
+		}
+		return unlocked;
 	}
 
 	public static SO_Character GetCharacterFromIndex(int characterIndex) {
@@ -106,5 +120,23 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the stored unlock stat for an index from 2 to 5, or 0 for any other index.
+	/// </summary>
+	static int GetCharacterStat(int characterIndex) {
+		switch (characterIndex) {
+			case 2:
+				return AchievementHandler.Stat_test_2;
+			case 3:
+				return AchievementHandler.Stat_test_3;
+			case 4:
+				return AchievementHandler.Stat_test_4;
+			case 5:
+				return AchievementHandler.Stat_test_5;
+			default:
+				return 0;
+		}
+	}
 	#endregion
 }
